The call quality indicator averages packet loss over the whole call, so it stops reflecting what the user hears right now. A burst of loss late in a long, clean call barely moves it. A bad first minute keeps it pessimistic long after the line has recovered. The indicator should follow recent conditions, roughly the last several seconds of audio. The whole-call loss figure should stay available and unchanged. Short calls, before enough audio has arrived to fill a recent window, should show exactly what they show today.

Right now `TrackRtp` keeps two running totals for the life of the call: `PacketsReceived`, bumped once per packet, and `PacketsLost`, which grows by the sequence gap whenever that gap is between 1 and 999. `LossPercent` divides lost by received plus lost over the whole call. `Quality` maps that figure onto 3, 2 or 1 using the 1.5 and 5 thresholds, and returns 0 while fewer than 50 packets have arrived. The cause of the problem is simply that both counters are cumulative. The longer a call runs, the more inert the indicator becomes.

A worked case shows this. Take 5000 clean packets, then 400 more during which 40 are lost. Today the totals are 5400 received and 40 lost, so `LossPercent` is 40/5440 ≈ 0.74%. `Quality` stays at 3 even though the current audio is losing about one packet in ten. The reverse case is just as wrong. Take 1000 packets with 100 lost, then 1000 clean ones. That gives 100/2100 ≈ 4.76%, so `Quality` reads 2 while the line is currently perfect.

The indicator should therefore look only at recent packets. `TrackRtp` sees nothing but sequence numbers, with no timestamps or arrival times. So the window has to be measured in packets, not seconds. I pick 500 packets. At the common 20 ms packetisation that is about ten seconds of audio, long enough to avoid flicker from a single lost packet and short enough to follow changes.

For the window mechanics, the obvious choice is a ring buffer holding a lost count per packet. That is more state and more code than an indicator needs. I use two buckets instead. The current window collects received and lost counts. When its received count reaches the window size, it becomes the previous window and the current one resets. The recent figure is then previous plus current. After the first rollover it always covers at least 500 and fewer than 1000 received packets, so it never drops to a near-empty sample right after a reset. That was the reason not to use a single bucket that simply resets. The buckets are plain private ints next to `_lastSeq`, and the window size is a private constant beside them.

Loss accounting stays as it is. The same gap rule, 1 to 999 counted and duplicates, reordering and big jumps ignored, now adds the gap to both `PacketsLost` and the current window's lost count. The rollover check runs after the packet and its gap have been counted. That way a gap reported by the 500th packet of a window still belongs to that window. Before the first rollover the previous bucket is zero and the current bucket matches the totals exactly. So for any call under 500 received packets the recent figure equals `LossPercent`, and `Quality` gives the same answer as today.

The new value is a public `RecentLossPercent` property, computed like `LossPercent` but over the two buckets, and also returning 0 when there are no packets. `Quality` switches to it. The 50-packet "no data" gate stays on `PacketsReceived`, since that gate is about whether the call has produced audio at all. After any rollover the buckets hold at least 500 anyway. `LossPercent` keeps its meaning as the whole-call figure, and its doc comment now says so. The doc on the packet counters claimed they feed the quality indicator, which will no longer be true, so it now calls them whole-call counters. The `TrackRtp` summary gains a sentence about the window. The `Quality` doc says it uses recent loss.

Revisiting the examples under the new code: in the late-burst case, after 5000 clean packets the buckets stand at previous (500, 0) and current (0, 0). The following 400 packets with 40 lost give 900 received and 40 lost, so 40/940 ≈ 4.26% and `Quality` reads 2. The early-loss case rolls over at 500, 1000, 1500 and 2000 packets. By the end, the previous bucket is packets 1501–2000, all clean, and the current one is empty. The recent loss is 0% and `Quality` reads 3, while `LossPercent` still reports about 4.76% for the call as a whole.

Nothing outside the class changes shape. `Quality` keeps its type and value range, and `LossPercent`, `PacketsReceived` and `PacketsLost` keep their values. `ToRecord` uses none of these, so history records are untouched. The one visible difference is that `Quality` now reacts to recent conditions once a call passes 500 packets. That is exactly what is being asked for.

For tests I would pin four things. First, for fewer than 500 packets with some gaps, `RecentLossPercent` equals `LossPercent` and `Quality` is unchanged. Second, the late-burst sequence above yields `Quality` 2 while `LossPercent` stays below 1.5. Third, at exactly the 500th received packet the current bucket moves to the previous one, and the recent figure still covers those 500 packets rather than dropping to zero. Fourth, a duplicate or a reordered packet adds no loss to either the window or the totals. A wraparound case is also worth adding: last sequence 65535, then 1, should add one loss to both counters.

@@ -43,7 +43,7 @@
     public bool EarlyMedia { get; internal set; }
     /// <summary>Завершён по ошибке/отказу.</summary>
     public bool Rejected { get; internal set; }
-    /// <summary>Пакетов принято / потерь (по gap'ам последовательности) — для индикатора качества.</summary>
+    /// <summary>Пакетов принято / потерь за весь звонок (по gap'ам последовательности).</summary>
     public long PacketsReceived { get; private set; }
     public long PacketsLost { get; private set; }
     /// <summary>Последний согласованный кодек.</summary>
@@ -51,27 +51,56 @@
     /// <summary>
     /// Counts each packet and adds the skipped sequence numbers to the loss counter; the ushort
     /// cast handles wraparound, so last 65535 then seq 1 gives (ushort)(1-65535)=2, minus 1 = one
-    /// lost packet (seq 0).
+    /// lost packet (seq 0). The same counts also go into the current quality window, which is
+    /// shifted into the previous one every QualityWindow received packets.
     /// </summary>
     internal void TrackRtp(ushort seq)
     {
         PacketsReceived++;
+        _windowReceived++;
         if (_lastSeq >= 0)
         {
             // A repeated seq gives -1 and a packet arriving out of order gives a huge gap; only
             // gaps from 1 to 999 count, so duplicates, reordering and large jumps add no loss.
             var gap = unchecked((ushort)(seq - _lastSeq)) - 1;
-            if (gap > 0 && gap < 1000) PacketsLost += gap;
+            if (gap > 0 && gap < 1000)
+            {
+                PacketsLost += gap;
+                _windowLost += gap;
+            }
         }
         _lastSeq = seq;
+        // The full window becomes the previous one after this packet's gap is counted, so the
+        // recent figure always spans at least one whole window once the first one fills.
+        if (_windowReceived >= QualityWindow)
+        {
+            _prevWindowReceived = _windowReceived;
+            _prevWindowLost = _windowLost;
+            _windowReceived = 0;
+            _windowLost = 0;
+        }
     }
     /// <summary>
-    /// Loss is taken over received plus lost packets, e.g. 95 received and 5 lost gives 5%; with no
-    /// packets it returns 0 rather than dividing by zero.
+    /// Whole-call loss, taken over received plus lost packets, e.g. 95 received and 5 lost gives 5%;
+    /// with no packets it returns 0 rather than dividing by zero.
     /// </summary>
     public double LossPercent => PacketsReceived + PacketsLost == 0 ? 0 : 100.0 * PacketsLost / (PacketsReceived + PacketsLost);
-    /// <summary>Индикатор качества: 0 → нет данных (мало пакетов), 3 отлично, 2 приемлемо, 1 плохо.</summary>
-    public int Quality => PacketsReceived < 50 ? 0 : LossPercent < 1.5 ? 3 : LossPercent < 5 ? 2 : 1;
+    /// <summary>
+    /// Loss over recent packets only: the current window plus the last completed one, i.e. at
+    /// least one and fewer than two windows of received packets once the first window fills.
+    /// Before that it equals LossPercent; with no packets it returns 0.
+    /// </summary>
+    public double RecentLossPercent
+    {
+        get
+        {
+            var received = _prevWindowReceived + _windowReceived;
+            var lost = _prevWindowLost + _windowLost;
+            return received + lost == 0 ? 0 : 100.0 * lost / (received + lost);
+        }
+    }
+    /// <summary>Индикатор качества по недавним потерям: 0 → нет данных (мало пакетов), 3 отлично, 2 приемлемо, 1 плохо.</summary>
+    public int Quality => PacketsReceived < 50 ? 0 : RecentLossPercent < 1.5 ? 3 : RecentLossPercent < 5 ? 2 : 1;
     /// <summary>Звонок в разговоре (соединён или на удержании).</summary>
     public bool IsLive => State is CallState.Connected or CallState.OnHold;
     internal bool LocalHangup { get; set; }
@@ -96,6 +125,15 @@
     /// sentinel.
     /// </summary>
     private int _lastSeq = -1;
+
+    /// <summary>
+    /// Received packets per quality window; at the usual 20 ms packetisation about 10 seconds.
+    /// </summary>
+    private const int QualityWindow = 500;
+    private int _windowReceived;
+    private int _windowLost;
+    private int _prevWindowReceived;
+    private int _prevWindowLost;
 
     internal Call(SipAccountClient client, bool incoming, string number, string name)
     {
